Setting or reading a file-type field by name currently runs through if/else blocks nested seven levels deep, once in the object setField and again in getObjectField. The list fields and the unknown-name result are buried at the bottom, each new field adds another level, and a name entered twice by mistake would silently never be reached. Please rewrite both lookups so that every field sits at the same level and the fallback is easy to see. Accepted names, results, exceptions and list handling must stay exactly as they are, and the comments should still be accurate.

The object overload of setField and getObjectField do the same job in opposite directions: each takes a name, finds which of seven fields it means, and then stores or returns a value. Both do it with an if whose else holds the next if, and so on down. By the time the code reaches Parameters it is inside six else blocks, and the answer for an unknown name is inside a seventh.

The nesting carries no meaning. Each condition compares the same fieldName with a different literal, so at most one can be true and the order has no effect on the outcome. What the reader sees, though, is a structure suggesting that Parameters somehow depends on everything before it. The return false that settles unknown names in setField is followed by seven closing braces, and the throw in getObjectField is followed by seven more.

This costs most when the record changes. An eighth field has to go inside the innermost else of both methods, pushing the fallback one level deeper and adding a brace at the end of each. Removing a field from the middle means re-indenting everything below it. In both cases a change of one field turns into a change of many lines, which makes a slip in a name or an assignment harder to spot.

There is also a quieter hazard. If someone copies a branch and forgets to alter the literal, the chain still compiles: the first match returns and the second branch can never run. For a class whose whole purpose is mapping names to fields, I would like the compiler to object to that.

A switch on fieldName fits this directly. Each field becomes one case at a fixed depth, the unknown-name outcome becomes the default, and two identical case labels are a compile error. Every case ends in a return or a throw, so there is no fall-through to think about and nothing is needed after the switch in either method.

The matching rule has to stay the same, and it does. Calling Equals on a string literal with a string argument is an ordinal, case-sensitive comparison, and a C# switch over a string compares in the same way. Null deserves a separate look: the present form puts the literal on the left so that a null fieldName is simply unequal, and a switch on a null string does not throw either but goes to default. So setField still returns false for null, and getObjectField still throws ArgumentException.

Take setField("Parameters", "/n") as an example. Under the present lines six comparisons fail, the seventh succeeds, Parameters becomes "/n" and the result is true. With the switch, the "Parameters" case is selected, the same cast and assignment run, and the result is again true. With setField("NAME", "Text"), all seven comparisons fail today and the result is false with nothing stored; under the switch no label equals "NAME", so default returns false and again nothing is stored.

Reading behaves in parallel. getObjectField("MimeType") returns the MimeType reference today, whether that is an array or null, and the new case returns that same reference without copying it. getObjectField("Mimetype") finds no match and throws ArgumentException in both forms. I keep the exception without a message, because altering it is a separate question from how the lookup is laid out.

The two list fields need care because they do not assign. FileExtension and MimeType are passed by ref to ExtendArray with the value cast to string, so each call supplies one element. Those calls carry over with the same arguments and type parameter. If "txt" and then "doc" are set on FileExtension, ExtendArray is invoked twice with those values as it is now, whereas the same pair on Description leaves only "doc". The comment explaining that difference stays with the list cases, since it is the one thing in the method a reader could not guess.

The casts stay inside the individual cases instead of moving to a single cast before the switch. Hoisting would look tidier but would change behaviour: an unknown name with a non-string value returns false today without ever reaching a cast, and an early cast would make it throw InvalidCastException. With the cast kept in place, setField("name", 5) with a boxed integer still throws, and setField("other", 5) through the object overload still returns false.

I considered a dictionary of setter and getter delegates beside the descriptor table. It would bring the names closer together, but each delegate would need the instance passed in, the list fields would need their own lambdas around a ref call to an inherited method, and the static initialisation would grow. For seven fixed names that is more machinery than the problem deserves. Reflection over the public fields is worse again, since it would tie the accepted names to the C# identifiers and hide the append behaviour.

Named constants shared by the table and the methods are another option. They would leave one place to rename a tag, but they would also put an extra hop between a case and the name it accepts, and they do nothing by themselves about the nesting. I keep the literals, so renaming still means touching the descriptor, the setter and the getter. The comment above the table already warns about this; it only needs to speak of case labels, not of literals being compared. The summary on setField mentions string Equals, so it needs to describe the switch and its default as well.

Callers should notice nothing. The application-list transaction reads name, isdefault, overwrite and the other public fields directly, and TDetails holds an array of these records; neither relies on how names are matched. The method signatures and the fields are untouched. Whatever fills the records while parsing probably goes through setField by tag, and it gets the same boolean for the same input.

A test should pin the contract more than the layout. It should set and read back each of the five scalar names, feed two values to each list name and check that both are kept in order, assuming ExtendArray appends as its name suggests. It should check that null, an unknown name and a differently cased name give false from setField and ArgumentException from getObjectField. One more case is worth having: a non-string value should throw for a known name and return false for an unknown one, because that is the detail a later tidy-up is most likely to break.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Built once for the type and shared by all instances. Fields hands out this same array,
         /// so changing an element changes it for every TFileType. The first string of each
-        /// descriptor matches the literal that setField and getObjectField compare, so renaming a
+        /// descriptor matches a case label in both setField and getObjectField, so renaming a
         /// field means changing all three places.
         /// </summary>
         private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
@@ -60,50 +60,38 @@
             return false;
         }
         /// <summary>
-        /// Names are compared with ordinal, case-sensitive string Equals, so a null or differently
-        /// cased name matches nothing and the method returns false. Each cast throws
+        /// Names are matched by an ordinal, case-sensitive switch, so a null or differently cased
+        /// name reaches the default case and the method returns false. Each cast throws
         /// InvalidCastException for a non-string value, while null is stored as is.
         /// </summary>
         public bool setField(string fieldName, object value) {
-            if ("name".Equals(fieldName)) {
-                name = (string)value;
-                return true;
-            } else {
-                if ("isdefault".Equals(fieldName)) {
+            switch (fieldName) {
+                case "name":
+                    name = (string)value;
+                    return true;
+                case "isdefault":
                     isdefault = (string)value;
                     return true;
-                } else {
-                    if ("overwrite".Equals(fieldName)) {
-                        overwrite = (string)value;
-                        return true;
-                    } else {
-                        if ("Description".Equals(fieldName)) {
-                            Description = (string)value;
-                            return true;
-                        } else {
-                            // The two list fields take one string per call. The field goes by ref
-                            // to the inherited ExtendArray together with that value, so that
-                            // method can replace the whole array. The scalar branches simply
-                            // assign and keep only the last value given.
-                            if ("FileExtension".Equals(fieldName)) {
-                                ExtendArray<string>(ref FileExtension, (string)value);
-                                return true;
-                            } else {
-                                if ("MimeType".Equals(fieldName)) {
-                                    ExtendArray<string>(ref MimeType, (string)value);
-                                    return true;
-                                } else {
-                                    if ("Parameters".Equals(fieldName)) {
-                                        Parameters = (string)value;
-                                        return true;
-                                    } else {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                case "overwrite":
+                    overwrite = (string)value;
+                    return true;
+                case "Description":
+                    Description = (string)value;
+                    return true;
+                // The two list fields take one string per call. The field goes by ref to the
+                // inherited ExtendArray together with that value, so that method can replace the
+                // whole array. The scalar cases simply assign and keep only the last value given.
+                case "FileExtension":
+                    ExtendArray<string>(ref FileExtension, (string)value);
+                    return true;
+                case "MimeType":
+                    ExtendArray<string>(ref MimeType, (string)value);
+                    return true;
+                case "Parameters":
+                    Parameters = (string)value;
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -124,36 +112,25 @@
         /// arrays, or null if never set, and edits to them show in this object.
         /// </summary>
         public object getObjectField(string fieldName) {
-            if ("name".Equals(fieldName)) {
-                return name;
-            } else {
-                if ("isdefault".Equals(fieldName)) {
+            switch (fieldName) {
+                case "name":
+                    return name;
+                case "isdefault":
                     return isdefault;
-                } else {
-                    if ("overwrite".Equals(fieldName)) {
-                        return overwrite;
-                    } else {
-                        if ("Description".Equals(fieldName)) {
-                            return Description;
-                        } else {
-                            if ("FileExtension".Equals(fieldName)) {
-                                return FileExtension;
-                            } else {
-                                if ("MimeType".Equals(fieldName)) {
-                                    return MimeType;
-                                } else {
-                                    if ("Parameters".Equals(fieldName)) {
-                                        return Parameters;
-                                    } else {
-                                        // An unknown or null name throws here, whereas setField
-                                        // reports the same name by returning false.
-                                        throw new ArgumentException();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                case "overwrite":
+                    return overwrite;
+                case "Description":
+                    return Description;
+                case "FileExtension":
+                    return FileExtension;
+                case "MimeType":
+                    return MimeType;
+                case "Parameters":
+                    return Parameters;
+                default:
+                    // An unknown or null name throws here, whereas setField reports the same
+                    // name by returning false.
+                    throw new ArgumentException();
             }
         }
     }
